The archive paging test checks the row label at each edge, but it never says whether the next-page button is on or off on a full first page or on the last page. It also leaves the global page size at 6 after it runs, which can skew any later test of the archive screen. Two edges are not covered at all: a page size larger than the archive, and a filter that leaves a single row. Sharpen the existing case, put the page size back afterwards, and cover those two edges.

The existing test builds six payments, archives them as five "ghiseu" rows and one "click24" row, sets GlobalClass.NrArhivaRows to 5, and opens the archive screen from the main menu. It then walks through three edges and reads the lbRowsNr label each time. With five per page it expects "1 - 5 din 6", then "6 - 6 din 6" after btnNext. With the "ghiseu" filter it expects "1 - 5 din 5" and a disabled button. With the page size raised to 6 and the archive reselected, it expects "1 - 6 din 6" and a disabled button.

The button's state is only checked in the last two cases. On the full first page nothing says btnNext is enabled, and on page two nothing says it has turned off. The click on page one probably only works because the button is enabled, since PerformClick on a disabled button does nothing. Even so, the test ought to say so outright, so that a failure points at the button and not at a label that did not change. The gap that matters more is page two, the six-of-six page. The code that decides whether there is a next page is exactly what can go wrong by one here. The row label can be right while the button is still live. So I add Assert.True(urmator.Enabled) right after "1 - 5 din 6" and Assert.False(urmator.Enabled) right after "6 - 6 din 6".

The second weakness is GlobalClass.NrArhivaRows itself. It is global state. The test writes 5 and then 6 and never puts the old value back. Any test that later opens the archive screen in the same run inherits six rows per page, whatever its own intent. The finally block already exists so that a failed assertion does not leave forms open. That is the natural place to restore the page size as well. I keep the value in a local named randuriInitiale right after main.Show(), before the first write. The finally block assigns it back before Ecran.Inchide(main). Saving it before the try means a failure anywhere inside still restores it. The property is assigned plain integer literals, so it is probably an int, and I declare the local that way.

I considered wrapping the page size in a helper or a disposable scope that both tests share. The file has no such helper, though, and a saved local plus one line in finally is easy to read beside the existing cleanup. The file's style is plain linear tests with explicit types, and I keep to that.

The missing edges go into a second test method, not onto the end of the first. The first already changes filters and archives several times, and each step depends on the last. A fresh database and window keeps the new checks independent. The setup is the same six payments split 5 + 1 under the same employer, so the filter values behave the same way.

In the new test the page size is 10. Opening archive index 1 should then give "1 - 6 din 6" with six grid rows, because ten per page is more than six rows and everything fits on page one. The button must be off. Today a larger page size has no coverage at all, and if the screen took its row count from the page size instead of the data, the label might read "1 - 10 din 6". The grid check uses Rows.Count equal to 6. The existing test's Assert.Single on the rows of page two suggests the grid shows no extra placeholder row, so Rows.Count should be exact.

Next the new test sets tbFiltru to "click24" and cbFiltru to index 5, the same column the first test uses for "ghiseu". In the first test that filter leaves the five ghiseu rows, so the column probably matches on file name. "click24" should therefore leave the single row from "click24_2.OPM". The expected label is "1 - 1 din 1", with one grid row and btnNext disabled. That is the smallest non-empty result. It checks that the label's lower bound does not become larger than its upper bound, and that a filtered count of one does not leave a stale next page behind. I set the text before the combo index, as the first test does, because changing the index is probably what applies the filter.

The new test restores NrArhivaRows in its own finally block, just like the first one. Then neither test leaks its page size, whichever order xunit picks. The header comment lists the cases and says the main window is disposed in finally. I rewrite it to name the new larger-page and single-row cases, the explicit button checks, and the restored page size, so that it stays true.

Nothing in the first test is loosened. Every existing assertion stays as it is, including the export and print warnings answered through Ecran.CuFerestre. The two new assertions only tighten what page one and page two must show. The existing method name still describes its content, so it stays. The new method gets a Romanian name in the same style, describing a page larger than the archive and a one-row filter that do not open a next page.

@@ -1,10 +1,12 @@
 /*
  * Checks the paging of the payment-archive screen at its edges, with the page size set through
  * GlobalClass.NrArhivaRows. The cases are six payments split 5 + 1, a filter that leaves exactly
- * one page, and a page size equal to the row count. The screen is opened from the main window's
- * menu as an MDI child. Message boxes raised by export and print are answered through
- * Ecran.CuFerestre. The main window and its children are disposed in the finally block, so a
- * failed assertion does not leave forms open.
+ * one page, a page size equal to the row count, a page size larger than the row count, and a
+ * filter that leaves a single row. The next button is checked on every page, not only the row
+ * label. The screen is opened from the main window's menu as an MDI child. Message boxes raised
+ * by export and print are answered through Ecran.CuFerestre. The main window and its children
+ * are disposed and the page size is restored in the finally block, so a failed assertion does
+ * not leave forms open or a changed page size behind for other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,7 @@
             g.addArhiva(a, g.getContDefaultAngajator(a.IdAngajator), new Dictionary<string, int> { { "ghiseu_1.OPM", 5 }, { "click24_2.OPM", 1 } });
             FormMain main = new FormMain();
             main.Show();
+            int randuriInitiale = GlobalClass.NrArhivaRows;
             // The page size is set after the main window exists but before the screen opens; six
             // rows at five per page make two pages.
             GlobalClass.NrArhivaRows = 5;
@@ -44,11 +47,14 @@
                 // a page and one row; what was ticked on the full page is not kept on the short one
                 arhiva.SelectedIndex = 1;
                 Assert.Equal("1 - 5 din 6", randuri.Text);
+                Assert.True(urmator.Enabled);
                 // The Select header is clicked on the full first page; the export and print
                 // warnings on page two show that those ticks were not kept.
                 Ecran.ClicAntet(Ecran.Control<DataGridView>(f, "dgvArhiva"), "Select");
                 urmator.PerformClick();
                 Assert.Equal("6 - 6 din 6", randuri.Text);
+                // the last page has no page after it
+                Assert.False(urmator.Enabled);
                 Assert.Single(Ecran.Control<DataGridView>(f, "dgvArhiva").Rows.Cast<DataGridViewRow>());
                 Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnExport").PerformClick(), Ecran.Raspuns("Selectati platile pe care doriti sa le exportati!", "OK"));
                 Ecran.CuFerestre(() => Ecran.Control<Button>(f, "btnPrint").PerformClick(), Ecran.Raspuns("Selectati platile pe care doriti sa le printati!", "OK"));
@@ -70,6 +76,51 @@
             }
             finally
             {
+                GlobalClass.NrArhivaRows = randuriInitiale;
+                Ecran.Inchide(main);
+            }
+        }
+
+        [Fact]
+        public void OPaginaMaiMareDecatArhivaSiUnFiltruCuUnSingurRandNuDeschidPaginaUrmatoare()
+        {
+            GeneralUtilSQLite g = BazaDate.Proaspata();
+            Angajator a = BazaDate.Platitor(g, "123456", "ALFA", "RO49AAAA1B31007593840000");
+            g.setAngajatorActiv(a.IdAngajator);
+            foreach (string suma in new[] { "1", "2", "3", "4", "5", "6" })
+            {
+                BazaDate.Plata(g, a, "1800101221144", suma);
+            }
+            g.addArhiva(a, g.getContDefaultAngajator(a.IdAngajator), new Dictionary<string, int> { { "ghiseu_1.OPM", 5 }, { "click24_2.OPM", 1 } });
+            FormMain main = new FormMain();
+            main.Show();
+            int randuriInitiale = GlobalClass.NrArhivaRows;
+            // Ten rows per page is more than the six rows of the archive, so all of them fit on
+            // the first page.
+            GlobalClass.NrArhivaRows = 10;
+            try
+            {
+                main.arhivaPlatiToolStripMenuItem.PerformClick();
+                FormArhivaPlati f = main.MdiChildren.OfType<FormArhivaPlati>().Single();
+                Label randuri = Ecran.Control<Label>(f, "lbRowsNr");
+                Button urmator = Ecran.Control<Button>(f, "btnNext");
+
+                // a page larger than the archive
+                Ecran.Control<ComboBox>(f, "cbArhiva").SelectedIndex = 1;
+                Assert.Equal("1 - 6 din 6", randuri.Text);
+                Assert.Equal(6, Ecran.Control<DataGridView>(f, "dgvArhiva").Rows.Count);
+                Assert.False(urmator.Enabled);
+
+                // a filter that leaves a single row
+                Ecran.Control<TextBox>(f, "tbFiltru").Text = "click24";
+                Ecran.Control<ComboBox>(f, "cbFiltru").SelectedIndex = 5;
+                Assert.Equal("1 - 1 din 1", randuri.Text);
+                Assert.Single(Ecran.Control<DataGridView>(f, "dgvArhiva").Rows.Cast<DataGridViewRow>());
+                Assert.False(urmator.Enabled);
+            }
+            finally
+            {
+                GlobalClass.NrArhivaRows = randuriInitiale;
                 Ecran.Inchide(main);
             }
         }
